Loading a script file as text fails when another program, such as a code editor, still has that file open for writing, even if that program lets others read it. Users should be able to load a file in that situation. Since it may then be saved mid-load, the modification time kept with the text should be the one from before reading began. Exclusively locked or missing files should still fail.

The text step calls `File.ReadAllText(filePath)`, adds a `FileContentInfo` and only then moves `fileIndex` forward. `File.ReadAllText` opens the file allowing other handles to read but not to write. If an editor already holds a write handle, the open therefore fails with a sharing violation, even when the editor itself is happy to share reading. For a component whose scripts are edited in an external program, that is an ordinary situation. The restriction also works the other way: while the step is reading, an editor trying to save can be refused.

I open the file myself with `FileAccess.Read` and a share mode that allows reading, writing and deleting, then read it to the end through a `StreamReader`. Delete sharing matters because some editors save by replacing the file instead of writing into it. The reader is created with byte-order-mark detection on and falls back to UTF-8, which is what `File.ReadAllText` does, so the same bytes give the same string. I considered retrying `File.ReadAllText` after a pause, but that only helps when the other handle closes quickly, and it would hold up the load while an editor keeps its handle open.

Tolerating a writer makes the timestamp order matter more. Today `LastModified` is taken while the entry is built, after the text is read, so a save in between attaches a newer time to older text. I take the time first. A save during the load then leaves the stored time behind the file's, which is the safer direction for any later comparison; such a comparison probably exists, but its exact use still has to be checked. A caller can notice this as an earlier `LastModified` when a save lands in that gap.

Suppose a file holds `A = 1;`, an editor has it open for writing while sharing reads, and `fileIndex` is 0. Under the present lines the read throws an `IOException`, nothing is added and `fileIndex` stays 0. Under the new lines `content` is `A = 1;`, one entry is added, `fileIndex` becomes 1 and `state` becomes 110. Now suppose the file was saved at 10:00:00 and is saved again at 10:00:05, just after the text is read. At present the old text is stored with 10:00:05; afterwards it is stored with 10:00:00.

Shared reading cannot promise a complete snapshot: if a writer is halfway through a save, the text may be partial. The earlier timestamp does not repair that, but it avoids labelling such text with the time of the finished save. A file opened with no sharing at all still throws, as does a missing one, and `fileIndex` still stays put in both cases. Tests should pin down a load beside an open write handle, a failure beside a `FileShare.None` handle, a missing file, and equal text for files with and without a byte-order mark.

@@ -634,9 +634,12 @@
         /// </summary>
         private static void AddTextFileContent(ref int state, ref int exitKind, ref int resumeState, Exception error, ref string folderPath, ref object lockTaken, ref string[] filePaths, ref int fileIndex, ref ResolvePerform.DllNotFoundExceptionSoapAction action, ref string[] parts, ref int partIndex, ref string filePath, ref string extension, ref string fileName, ref string relativePath, ref string content, ref byte[] bytes, ref Exception readError, CodeIDEBaseComponent component)
         {
-            // File.ReadAllText reads the whole file, detecting encoding from a byte-order mark and
-            // otherwise using UTF-8, and throws if the file is missing or locked.
-            content = File.ReadAllText(filePath);
+            // The time is taken before the read because the file may be saved while it is being
+            // read; such a save then leaves the stored time behind the file's, instead of giving
+            // older text a newer time.
+            DateTime lastModified = File.GetLastWriteTimeUtc(filePath);
+            // Throws if the file is missing or another program has it open without sharing reads.
+            content = ReadSharedScriptText(filePath);
             // Text entries always have IsBinary false and BinaryContent null, so later steps
             // branch on IsBinary and TextContent.
             component.IntTypeInfoSuppressMergeCheckAttribute.Add(new FileContentInfo
@@ -646,12 +649,29 @@
                 TextContent = content,
                 BinaryContent = null,
                 RelativePath = relativePath,
-                LastModified = File.GetLastWriteTimeUtc(filePath)
+                LastModified = lastModified
             });
-            // The index moves forward only after a successful add; a throw from ReadAllText leaves
+            // The index moves forward only after a successful add; a throw from the read leaves
             // fileIndex unchanged.
             fileIndex = fileIndex + 1;
             state = 110;
         }
+
+        /// <summary>
+        /// Reads a whole script file as text while other programs may hold it open for writing;
+        /// File.ReadAllText would refuse such a file, because it shares the file for reading only.
+        /// </summary>
+        private static string ReadSharedScriptText(string filePath)
+        {
+            // Delete sharing lets an editor that saves by replacing the file do so during the read.
+            FileShare share = FileShare.ReadWrite | FileShare.Delete;
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, share))
+            // Encoding comes from a byte-order mark when there is one and is UTF-8 otherwise, the
+            // same rule File.ReadAllText follows.
+            using (StreamReader reader = new StreamReader(stream, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
